Several checks in the codec tests can pass for the wrong reason. Most texts that must be refused have no accepted counterpart differing only in the fault, so a decoder that rejects them over something unrelated still looks correct. The meal text is only round-tripped, the long mother name is checked by length alone, and the item name limit is tested only from above. Only the meal encoder is checked for throwing on a '|' in a name. Please make these checks prove what they claim, keeping every existing refusal, so that a codec regression fails here.

The refusal checks here share a weakness: a decoder returns false for any reason at all, and the tests rarely show that the named fault is the reason. A text that is refused because of its field order, its tag or its ordinary id passes just as well as one refused for the fault in the comment. That is a defect in the test logic, because a green run then claims more than it has established.

The clearest case is the take and meal test. The texts with ids 5:7:1 and 5:-7 must be refused, but the two messages that round-trip around them both carry take.Id, whose first part is -5. Suppose the decoder wrongly turned down every id with a positive first part. Under the present lines, "v1|take|5:7:1|9:3|Raspberry" and "v1|take|5:-7|9:3|Raspberry" both give false and the assertions are content. Once "v1|take|5:7|9:3|Raspberry" has to decode to id 5:7, animal 9:3 and item Raspberry, the same decoder fails at once.

The meal side has two holes. Its encoded text is fed straight back to the decoder, so encoder and decoder could change format together unnoticed, while the hand-written refusal text would still be in the old format and be refused merely for that. I want the encoded text fixed as "v1|meal|-5:7|Carrot" before it is decoded. That follows the layout the refusal text already assumes: version, tag, id, item name. It adds no new format, only states the one the test already relies on.

The second hole is the length limit. A name of 129 characters is refused, but nothing shows that 128 is allowed. With a limit mistakenly set to 100, the present check still sees false for 129 and passes. A name of 128 characters that must decode, and come back whole, turns that mistake into a failure. The comment singles out 129, so I take 128 to be the intended maximum; that is an inference about the codec, and this is the assertion to look at first if the suite disagrees.

The egg refusals have the same gap. The summary names the faults one by one, yet it points to no sound text they depart from. I add a fact that decodes "v1;m;s;a;b;1;2;c;t" and compares all eight fields. The values are all distinct, so two swapped fields would show. Encoding the result again must give the identical text, which ties the hand-written sample to what the encoder really writes. The order of the fields is probably that of the EggRecord constructor, with generation ahead of birth day, and this fact would pin it.

In the heavy egg case, the mother name is 400 times the letter n, but only its length of 400 is compared. If the decoder returned 400 characters of the breeder field instead, which is also 400 long, the length check would accept it. Comparing with the full expected string catches that and still fixes the length, so nothing is loosened. I leave the breeder out of the assertion, because the comment there promises only the mother name, and whether the breeder survives trimming is not something I want to decide in a test.

The egg with an 1100-character mother token must make the encoder throw, but its other fields are mostly empty or zero, and an encoder that objected to those would throw as well. A twin that differs only in having the token "m" must therefore encode and decode. With both in place, the length of the token is the only remaining explanation for the exception. On the take side, the '|' check covers only MealMessage, although a TakeRequest carries an item name too; I give it the same expectation of an ArgumentException, which probably matches since both go through TakeCodec.

I considered turning the take refusals into a theory like the egg ones. It would report each failing text separately, but it would not cure the missing counterparts, and it would move checks that are fine where they stand. Another way would be to build each faulty text by altering the sound one in code. That guarantees a single difference, but the literal texts are easier to read and the existing tests already use them, so I keep the literals and put the sound ones beside them.

All present refusals stay as they are, and the codecs themselves are untouched. The opening comment and the egg summary should state the rule, so that whoever writes the next refusal also supplies its accepted neighbour. If one of the new assertions fails, either the codec is wrong or a comment here has been describing a limit or layout that does not exist, and both are worth learning.

@@ -1,7 +1,8 @@
 /*
  * Round-trips egg records through EggCodec and take and meal messages through TakeCodec, and
  * checks that each decoder refuses malformed text while each encoder throws on values it cannot
- * carry.
+ * carry. Each refusal has an accepted neighbour that lacks only the fault, so that no refusal
+ * can pass for an unrelated reason.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,13 @@
         var heavy = new EggRecord("m", "s", new string('n', 400), "n", 0, 0, new string('b', 400), new string('t', 600));
         Assert.True(EggCodec.TryDecode(EggCodec.Encode(heavy), out EggRecord trimmed));
         Assert.Equal("", trimmed.Traits);
-        Assert.Equal(400, trimmed.MotherName.Length);
+        Assert.Equal(new string('n', 400), trimmed.MotherName);
+
+        // The twin of the huge egg below has a short token and does encode, so the length of the
+        // token is all that can make the encoder throw.
+        var slight = new EggRecord("m", "s", "", "", 0, 0, "", "");
+        Assert.True(EggCodec.TryDecode(EggCodec.Encode(slight), out EggRecord small));
+        Assert.Equal("m", small.MotherToken);
 
         var huge = new EggRecord(new string('m', 1100), "s", "", "", 0, 0, "", "");
         Assert.Throws<ArgumentException>(() => EggCodec.Encode(huge));
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Refused in turn: empty text, version v2, one field short, a negative generation, a dangling
-    /// backslash and an unknown escape; on failure the record is null.
+    /// backslash and an unknown escape; on failure the record is null. Every text but the empty
+    /// one is the sound text of EggAcceptsSoundPlainText with that one fault put in.
     /// </summary>
     [Theory]
     [InlineData("")]
@@ -52,6 +60,18 @@
     }
 
     [Fact]
+    public void EggAcceptsSoundPlainText()
+    {
+        const string text = "v1;m;s;a;b;1;2;c;t";
+        Assert.True(EggCodec.TryDecode(text, out EggRecord egg));
+        // All values differ, so that two swapped fields would show.
+        Assert.Equal(("m", "s", "a", "b", 1, 2, "c", "t"),
+            (egg.MotherToken, egg.SireToken, egg.MotherName, egg.SireName, egg.Generation, egg.BornDay,
+                egg.Breeder, egg.Traits));
+        Assert.Equal(text, EggCodec.Encode(egg));
+    }
+
+    [Fact]
     public void TakeAndMealRoundTripAndRefuseBadInput()
     {
         var take = new TakeRequest(new TakeRequestId(-5, 7), "Raspberry", new NetObjectId(9, 3));
@@ -62,15 +82,27 @@
         Assert.True(TakeCodec.TryDecodeTake(wire, out TakeRequest back));
         Assert.Equal((take.Id, take.Animal, take.ItemName), (back.Id, back.Animal, back.ItemName));
 
-        Assert.True(TakeCodec.TryDecodeMeal(TakeCodec.Encode(new MealMessage(take.Id, "Carrot")), out MealMessage meal));
+        string mealWire = TakeCodec.Encode(new MealMessage(take.Id, "Carrot"));
+        Assert.Equal("v1|meal|-5:7|Carrot", mealWire);
+        Assert.True(TakeCodec.TryDecodeMeal(mealWire, out MealMessage meal));
         Assert.Equal((take.Id, "Carrot"), (meal.Id, meal.ItemName));
 
+        // Accepted: the sound neighbours of the texts refused below, one with a positive first id
+        // part and one with an item name of 128 characters, the longest allowed.
+        Assert.True(TakeCodec.TryDecodeTake("v1|take|5:7|9:3|Raspberry", out TakeRequest plain));
+        Assert.Equal((new TakeRequestId(5, 7), new NetObjectId(9, 3), "Raspberry"),
+            (plain.Id, plain.Animal, plain.ItemName));
+        string longest = new string('x', 128);
+        Assert.True(TakeCodec.TryDecodeMeal("v1|meal|5:7|" + longest, out MealMessage full));
+        Assert.Equal((new TakeRequestId(5, 7), longest), (full.Id, full.ItemName));
+
         // Refused: a meal tag read as a take, a three-part id, a negative second id part and a
-        // 129-character item name; a '|' in a name throws.
+        // 129-character item name; a '|' in the name of either message throws.
         Assert.False(TakeCodec.TryDecodeTake("v1|meal|-5:7|9:3|Raspberry", out _));
         Assert.False(TakeCodec.TryDecodeTake("v1|take|5:7:1|9:3|Raspberry", out _));
         Assert.False(TakeCodec.TryDecodeTake("v1|take|5:-7|9:3|Raspberry", out _));
         Assert.False(TakeCodec.TryDecodeMeal("v1|meal|5:7|" + new string('x', 129), out _));
         Assert.Throws<ArgumentException>(() => TakeCodec.Encode(new MealMessage(take.Id, "a|b")));
+        Assert.Throws<ArgumentException>(() => TakeCodec.Encode(new TakeRequest(take.Id, "a|b", take.Animal)));
     }
 }
